When a match drops, both ends show the same "network error" message, whether this player's connection failed or the opponent left. On the hosting side, a lost client connection most likely means the opponent disconnected, and saying so would tell the player it was not their fault. The host should get a message in Japanese, English or Chinese, following the existing Lang setting, that says the connection to the opponent was lost and it will return to the main menu. The client message, OnLineError, and the reset of shared match state must stay as they are.

Today OnClientDisconnect and OnServerDisconnect have the same body apart from their Debug.Log line. Each finds the `_GLOBAL` object and uses its Lang: 0 picks the Japanese string, 1 the English one, and any other value the Chinese one. The text is always "network error, will return to the main menu". Each then stops matchmaking through MyNetworkManager, fades in ViewNetworkError and clears BattleReady, CharaSelect and OnLine. OnLineError does the same stop, fade and reset with the caller's text.

The problem is what the host is told. OnServerDisconnect runs when a client connection to this server is lost or closed. In a two-player match that connection is probably the opponent, so the host's network is usually fine. Even so, the host reads "ネットワークエラーが発生しました。" or "Network error." as if their own connection had failed. The client side has no such issue, because a client that loses the server really did lose the network path to the match.

I want the server handler to name the opponent and the client handler to keep its wording. For Lang == 1, a server disconnect shows "Network error.\r\nWill return to the main menu." today. Afterwards it shows "Lost connection to the opponent.\r\nWill return to the main menu." With Lang == 0 it changes from the network-error sentence to "対戦相手との接続が切れました。\r\nメインメニューに戻ります。". Any other value, such as 2, gives "与对手的连接已断开。\r\n您将返回主菜单。". Those two lines keep the second sentence word for word from the existing messages, so only the cause changes. A client disconnect with Lang == 1 still shows "Network error.\r\nWill return to the main menu.".

The simplest approach would be to edit the three string literals inside OnServerDisconnect and leave the copy-pasted structure alone. That would work, but the two handlers would drift further apart while still repeating the same twelve-line Lang ladder and the same stop/fade/reset block. Adding a fourth language or another message later would mean editing every ladder. Since this change adds the first case where the handlers must differ, I'll move the language choice and the panel display into two private helpers. Then each handler only states its own three strings.

The first helper, LocalizedText, takes a Japanese, an English and a Chinese string. It looks up `_GLOBAL` and returns one of them using the same rule as now: 0, then 1, then everything else. I keep the comparisons exactly as written, `== 0`, `else if == 1` and a bare `else`, so a Lang value outside 0 and 1 still gets the Chinese text. I don't assign Lang to a local variable, because its type is defined elsewhere and comparing it in place avoids guessing that type. The comment about Lang 0 and 1 each getting their own message moves with the ladder.

The second helper, ShowError, takes the text and does the work OnLineError does now, in the same order. It sets NetworkErrorText, calls MatchMakerStop, fades in ViewNetworkError with 0.05f, and then clears BattleReady, CharaSelect and OnLine on `_GLOBAL`. The comment that the text is set before the fade moves with it, because that ordering is exactly what it describes. OnLineError becomes its Debug.Log followed by ShowError with the caller's text. The observable sequence is unchanged: the text is set, matchmaking stops, the panel fades in, and the flags are reset.

In the disconnect handlers there is one small shift in order. Today `_GLOBAL` is found once, before the Lang check, and reused for the resets. Afterwards LocalizedText looks it up once and ShowError looks it up again. Both lookups return the same tagged object, so the result is the same. If `_GLOBAL` were missing, the handlers would still fail on the Lang check before MatchMakerStop, as they do today. OnLineError would still fail only after the fade, as it does now, because ShowError keeps the lookup after the fade.

Both helpers are private, so nothing changes for code that uses this class. MyNetworkManager derives from MNMError and inherits the overrides and the public OnLineError and Close exactly as before. The public fields ViewNetworkError and NetworkErrorText keep their names, so scene wiring in the inspector is not affected. A private member in the base class cannot collide with anything MyNetworkManager declares, because the derived class cannot see it. The names stay in the file's style: PascalCase methods, an argument named like ErrorText, and the `//!` Japanese comments on each method.

Some comments become false and need fixing. The header says the client and server disconnect overrides pick a message from Lang. That is still true, but it should now say the two messages differ: the client reports a network failure and the server reports the lost opponent. The comment in OnServerDisconnect says it "matches the client-side handling". I'll rewrite it to say it shares the panel, the matchmaking stop and the flag reset, but names the opponent instead of a generic error. The `//!` comments for stopping matchmaking, showing the panel and resetting each flag move into ShowError unchanged.

As for edge cases, I don't think a host that loses its own network gets a server-side callback separate from the client one. In that case the client handler's generic message is the right one anyway. If both callbacks fire on a host, the later one overwrites the text. That is already true today, and this change doesn't try to pick between them. I'm also not adding a guard against showing the panel twice, because that is a separate concern.

A test should pin down the strings per handler and per Lang value. For OnServerDisconnect with Lang set to 0, 1 and 2, the opponent sentences should appear. For OnClientDisconnect with the same three values, the existing network-error sentences should appear byte for byte, including the `\r\n`. For both handlers and OnLineError, the test should confirm that MatchMakerStop was called, FadeIn ran on ViewNetworkError, and `_GLOBAL` ended with BattleReady 0, CharaSelect 0 and OnLine false. It should also check that a Lang such as 7 still falls through to the Chinese text in both handlers.

Close is untouched. It still fades the panel out and asks MySceneManager to load Menu, so the "will return to the main menu" half of each message stays accurate for the new server text too.

@@ -1,7 +1,8 @@
 /*
  * Shows the online error panel and resets shared match state when a match fails or a connection
  * drops. OnLineError takes the caller's text, while the client and server disconnect overrides
- * pick a message from the _GLOBAL object's Lang. All three stop matchmaking through the
+ * pick a message from the _GLOBAL object's Lang: the client reports a network error, and the
+ * server reports that the connection to the opponent was lost. All three stop matchmaking through the
  * MyNetworkManager on this object, fade in ViewNetworkError, and clear BattleReady, CharaSelect
  * and OnLine on _GLOBAL. Close fades the panel out and asks the MySceneManager on
  * MyNetworkManager.MainCS to load Menu.
@@ -27,6 +28,21 @@
     {
         Debug.Log("タイムアウトしたとき");
 
+        ShowError(ErrorText);
+    }
+
+    //! Closeボタンタップ
+    public void Close()
+    {
+        //! エラー画面を非表示にして・・・
+        ViewNetworkError.GetComponent<ObjectControl>().FadeOut(ViewNetworkError, 0.05f);
+        //! メインメニューに遷移する
+        gameObject.GetComponent<MyNetworkManager>().MainCS.GetComponent<MySceneManager>().ChangeScene("Menu");
+    }
+
+    //! エラー文章を表示してオンライン対戦の情報をリセットする
+    private void ShowError(string ErrorText)
+    {
         // The text is set before the panel fades in, so the panel appears with its message already
         // shown.
         NetworkErrorText.text = ErrorText;
@@ -44,46 +60,16 @@
         _globalObj.GetComponent<_GLOBAL>().OnLine = false;
     }
 
-    //! Closeボタンタップ
-    public void Close()
-    {
-        //! エラー画面を非表示にして・・・
-        ViewNetworkError.GetComponent<ObjectControl>().FadeOut(ViewNetworkError, 0.05f);
-        //! メインメニューに遷移する
-        gameObject.GetComponent<MyNetworkManager>().MainCS.GetComponent<MySceneManager>().ChangeScene("Menu");
-    }
-
     //! サーバーが切断されたことをクライアント上で終了
     public override void OnClientDisconnect(NetworkConnection conn)
     {
         Debug.Log("サーバーが切断されたときにクライアント上で呼び出されます。");
 
-        GameObject _globalObj = GameObject.FindGameObjectWithTag("_GLOBAL");
-        // Lang 0 and 1 each get their own message, and any other value gets the third.
-        if (_globalObj.GetComponent<_GLOBAL>().Lang == 0)
-        {
-            NetworkErrorText.text = "ネットワークエラーが発生しました。\r\nメインメニューに戻ります。";
-        }
-        else if (_globalObj.GetComponent<_GLOBAL>().Lang == 1)
-        {
-            NetworkErrorText.text = "Network error.\r\nWill return to the main menu.";
-        }
-        else 
-        {
-            NetworkErrorText.text = "网络错误。\r\n您将返回主菜单。";
-        }
-        //! マッチングをやめる
-        gameObject.GetComponent<MyNetworkManager>().MatchMakerStop();
-        //! 表示
-        ViewNetworkError.GetComponent<ObjectControl>().FadeIn(ViewNetworkError, 0.05f);
-
-        //! スタートボタン押したりマッチングした情報をリセット
-        _globalObj.GetComponent<_GLOBAL>().BattleReady = 0;
-        //! キャラ選択画面情報初期化
-        _globalObj.GetComponent<_GLOBAL>().CharaSelect = 0;
-        //! オンライン対戦フラグを下す
-        _globalObj.GetComponent<_GLOBAL>().OnLine = false;
-        
+        //! ネットワークエラーの文章を言語に合わせて表示する
+        ShowError(LocalizedText(
+            "ネットワークエラーが発生しました。\r\nメインメニューに戻ります。",
+            "Network error.\r\nWill return to the main menu.",
+            "网络错误。\r\n您将返回主菜单。"));
     }
 
     //! サーバーでクライアントの接続が失われたか切断されたとき。
@@ -91,31 +77,33 @@
     {
         Debug.Log("クライアントの接続が失われたか切断されたときにサーバー上で呼び出されます。");
 
-        // Matches the client-side handling, so either end of a dropped match lands on the error
-        // panel with the shared flags cleared.
+        // A client lost on the server is the opponent, so the message names the opponent instead
+        // of a generic network error. The panel, the matchmaking stop and the flag reset are
+        // shared with the client side, so either end of a dropped match lands on the error panel
+        // with the shared flags cleared.
+        //! 対戦相手との切断の文章を言語に合わせて表示する
+        ShowError(LocalizedText(
+            "対戦相手との接続が切れました。\r\nメインメニューに戻ります。",
+            "Lost connection to the opponent.\r\nWill return to the main menu.",
+            "与对手的连接已断开。\r\n您将返回主菜单。"));
+    }
+
+    //! 言語設定に合わせた文章を返す
+    private string LocalizedText(string Japanese, string English, string Chinese)
+    {
         GameObject _globalObj = GameObject.FindGameObjectWithTag("_GLOBAL");
+        // Lang 0 and 1 each get their own message, and any other value gets the third.
         if (_globalObj.GetComponent<_GLOBAL>().Lang == 0)
         {
-            NetworkErrorText.text = "ネットワークエラーが発生しました。\r\nメインメニューに戻ります。";
+            return Japanese;
         }
         else if (_globalObj.GetComponent<_GLOBAL>().Lang == 1)
         {
-            NetworkErrorText.text = "Network error.\r\nWill return to the main menu.";
+            return English;
         }
         else
         {
-            NetworkErrorText.text = "网络错误。\r\n您将返回主菜单。";
+            return Chinese;
         }
-        //! マッチングをやめる
-        gameObject.GetComponent<MyNetworkManager>().MatchMakerStop();
-        //! 表示
-        ViewNetworkError.GetComponent<ObjectControl>().FadeIn(ViewNetworkError, 0.05f);
-
-        //! スタートボタン押したりマッチングした情報をリセット
-        _globalObj.GetComponent<_GLOBAL>().BattleReady = 0;
-        //! キャラ選択画面情報初期化
-        _globalObj.GetComponent<_GLOBAL>().CharaSelect = 0;
-        //! オンライン対戦フラグを下す
-        _globalObj.GetComponent<_GLOBAL>().OnLine = false;
     }
 }
